The settings XML lists the Setting entries, and the Deactivated and Ignored ids inside them, in whatever order the lists were filled. Two settings objects holding exactly the same decisions can therefore produce different files, which makes them hard to compare or keep under version control. Let a caller ask, per settings object, for output whose order depends only on the content: entries in a fixed, culture-independent order and ids ascending. It has to be opt-in. Without it the XML stays as it is today, and writing must never reorder the caller's own lists.

The writer takes `o.Content` as it stands and walks it by index, handing each entry to `Write3_Setting`. The comment above that loop says so plainly: entries are written in list order. The same holds one level down, where `a_Deactivated` and `a_Ignored` are simply the lists the entry carries. So the text of the document is a function of the content and also of the history by which the lists were filled.

That history is of no interest to someone comparing two files. I know that the conflict manager builds `Content` up through `Add` calls, so the order is probably the order in which conflicts were met or answered. Two machines, or two runs, that arrive at the same decisions by different routes then write different documents, and a plain text comparison shows moved blocks where nothing has really changed.

Take a concrete case. One list holds an entry for domain "north", user "svc", revision 12, with `Deactivated` holding 7 and 3, followed by an entry for domain "east", user "svc", revision 4. Today the document shows north first, with Id 7 before Id 3, then east. Another object with the same two entries the other way round, and the ids as 3 and 7, gives a document that differs in both respects.

With sorting asked for, both objects write the same thing: east first, because "east" is ordinally below "north", then north with Id 3 before Id 7. If sorting is not asked for, both objects keep writing exactly what they write today, since each of the three lists is then used as it is.

The switch has to live somewhere a caller can reach. Putting it on the writer looks natural at first, but the serializer contract creates the writer itself through the parameterless constructor, so a property there would be out of reach for code that only holds a settings object. I therefore put `SortedOutput` on `ServiceSettings`, where the caller already works with `Content`, and let the writer read it from the root.

It must not leak into the document. I mark it with `XmlIgnoreAttribute`, written out in full like the attributes beside it, and the writer has no statement that emits it. It is a choice about one act of writing and not part of the settings, so an object read back from a file starts with it false. The default value of a `bool` already gives that, and the constructor needs nothing new.

I could instead sort `Content` in place just before writing, which is shorter. I reject that because serializing would then change the object it is given: a caller who is iterating the list, or who relies on its order afterwards, would be surprised. `SortEntries` and `SortIds` both build a new list and sort that, so the caller's lists keep their order whether or not the option is set.

Always sorting would spare me the option altogether, but it changes the text of every file written from now on whose lists are not already in sorted order, and the order of `Content` after reading one back. Whether anything depends on that order, for instance by taking the first matching entry, still has to be checked before any caller turns the option on. Keeping it opt-in means that question does not have to be settled here.

The comparison needs care on ties. `List<T>.Sort` is not stable, so if I compared only domain, user and revision, two entries alike in those three but different in type could come out either way, and the promise would be broken in just the case that is hardest to notice. `CompareEntries` therefore goes on through the type and then both id lists. It returns zero only when every value that `Write3_Setting` puts out is the same, and then it does not matter which of the two comes first.

Strings are compared with `string.CompareOrdinal`. A culture-aware comparison could order the same entries differently on two machines, which would defeat the purpose. The price is an order that is not quite alphabetical to a human eye: "North" sorts before "east", because upper case letters come first. I accept that, since a fixed order is what is wanted here, and "North" and "north" also remain distinct, as they are in the text.

Nulls need a decision in each place. A null `Content` or a null id list passes through the sorting helpers as null, so the null checks that follow keep their meaning, and the rule that a null id list omits its element while an empty one writes an empty element still holds. In the comparison a null id list ranks before any list, an empty one included, because the two give different XML. Null entries are left out of the sorted copy; they write nothing today either, as `isNullable` is false in that call.

Sorting does not tidy anything else. An id that appears twice in `Deactivated` is still written twice, only with the two next to each other, and two identical entries are both written. Dropping duplicates would alter the content, and that is a different request. The element order inside a Setting is untouched too, as the sorted lists only replace the values that the existing statements consume.

`Write3_Setting` needs to know about the choice, since the id lists are picked up there. It is private, so I add a `sorted` parameter and pass `o.SortedOutput` from the call in the loop. A field on the writer would also work, but it would be state that has to be set before each root is written, and the parameter sits well beside the `isNullable` and `needType` flags already passed that way. The comments describing order are adjusted so that they remain true in both modes.

A test should pin down four things. With the option unset, entries and ids appear in list order. With it set, the two objects from my example give identical text, with east first and ids 3 then 7. After writing, `Content` and the id lists still hold their original order. And two entries that share domain, user and revision but differ in type, or only in whether `Ignored` is null or empty, give the same document from either starting order. A check that no SortedOutput element appears is cheap to add.

@@ -2,7 +2,9 @@
  * Defines the root of the service settings XML as a list of Setting elements, plus a writer shaped
  * like XmlSerializer-generated code that emits it. Write5_ServiceSettings is the entry point and
  * writes the root through Write4_ServiceSettings. That writes each entry through Write3_Setting,
- * which turns the handling type into text through Write1_HandlingType.
+ * which turns the handling type into text through Write1_HandlingType. When the root asks for sorted
+ * output, entries and ids are taken from sorted copies, so the text depends only on the content and
+ * not on the order in which the lists were filled.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -21,6 +23,15 @@
         public List<Setting> Content { get; set; }
 
         /// <summary>
+        /// When true, the entries are written in a fixed order and their Deactivated and Ignored ids
+        /// in ascending order, so equal content gives equal XML. The lists themselves are not
+        /// reordered. The default, false, writes everything in list order. This is a choice about
+        /// writing only and never becomes part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool SortedOutput { get; set; }
+
+        /// <summary>
         /// Content starts as an empty list, so a new instance serializes as a root element with no
         /// Setting children.
         /// </summary>
@@ -81,22 +92,23 @@
                 this.WriteXsiType("ServiceSettings", string.Empty);
             }
 
-            List<Setting> a_Content = o.Content;
+            List<Setting> a_Content = o.SortedOutput ? SortEntries(o.Content) : o.Content;
 
             if (a_Content != null)
             {
-                // Entries are written in list order. A null entry writes nothing because
-                // Write3_Setting is called with isNullable false.
+                // Entries are written in the order of a_Content, which is the caller's list order
+                // unless SortedOutput is set. A null entry writes nothing because Write3_Setting is
+                // called with isNullable false.
                 for (int i = 0; i < ((ICollection)a_Content).Count; i++)
                 {
-                    this.Write3_Setting("Setting", string.Empty, ((Setting)a_Content[i]), false, false);
+                    this.Write3_Setting("Setting", string.Empty, ((Setting)a_Content[i]), false, false, o.SortedOutput);
                 }
             }
 
             WriteEndElement(o);
         }
 
-        private void Write3_Setting(string n, string ns, Setting o, bool isNullable, bool needType)
+        private void Write3_Setting(string n, string ns, Setting o, bool isNullable, bool needType, bool sorted)
         {
             if (o == null)
             {
@@ -131,7 +143,9 @@
             this.WriteElementString("User", string.Empty, o.User);
             this.WriteElementStringRaw("Revision", string.Empty, XmlConvert.ToString(o.Revision));
             this.WriteElementString("Type", string.Empty, this.Write1_HandlingType(o.Type));
-            List<short> a_Deactivated = o.Deactivated;
+
+            // Sorting works on a copy and passes null through, so the null rule below holds either way.
+            List<short> a_Deactivated = sorted ? SortIds(o.Deactivated) : o.Deactivated;
 
             // A null list omits the Deactivated element entirely, while an empty list writes an
             // empty one. Each id becomes one Id child. Ignored follows the same rule.
@@ -147,7 +161,7 @@
                 this.WriteEndElement();
             }
 
-            List<short> a_Ignored = o.Ignored;
+            List<short> a_Ignored = sorted ? SortIds(o.Ignored) : o.Ignored;
 
             if (a_Ignored != null)
             {
@@ -200,5 +214,110 @@
         protected override void InitCallbacks()
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the entries in the order given by CompareEntries, or null for a
+        /// null list. Null entries are left out, since they write nothing anyway.
+        /// </summary>
+        private static List<Setting> SortEntries(List<Setting> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<Setting> result = new List<Setting>(entries.Count);
+
+            foreach (Setting entry in entries)
+            {
+                if (entry != null)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            result.Sort(CompareEntries);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids in ascending order, duplicates included, or null for a
+        /// null list.
+        /// </summary>
+        private static List<short> SortIds(List<short> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<short> result = new List<short>(ids);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every value that is written for an entry. List.Sort is not stable, so zero may
+        /// only be returned for entries that produce the same XML.
+        /// </summary>
+        private static int CompareEntries(Setting x, Setting y)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            int result = string.CompareOrdinal(x.Domain, y.Domain);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.User, y.User);
+            }
+
+            if (result == 0)
+            {
+                result = x.Revision.CompareTo(y.Revision);
+            }
+
+            if (result == 0)
+            {
+                result = ((long)x.Type).CompareTo((long)y.Type);
+            }
+
+            if (result == 0)
+            {
+                result = CompareIds(x.Deactivated, y.Deactivated);
+            }
+
+            if (result == 0)
+            {
+                result = CompareIds(x.Ignored, y.Ignored);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two id lists by their ascending ids. A null list comes before any other, even an
+        /// empty one, because the two are written differently.
+        /// </summary>
+        private static int CompareIds(List<short> x, List<short> y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            List<short> left = SortIds(x);
+            List<short> right = SortIds(y);
+
+            for (int i = 0; i < left.Count && i < right.Count; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
+        }
     }
 }
